The DIY mode screen fills its list of artefacts the first time it opens and never looks at the tag mappings again. An artefact mapped later gets no row, and one whose mapping is gone keeps a row that no longer belongs. On a TV, a row is selected only on that first opening, so a player who comes back to the screen is given no starting point. The list should match the current mappings whenever the screen opens, and on a TV each opening should select the artefact last tapped, or else the first row.

Show asks for rows only when artefactList has no children. Once the first opening has filled the list, that condition is false for as long as the rows exist, and AddArtefactRows is the place where the mappings are read. So the list is a snapshot of whatever GameManager.instance.pieceManager.mappings held at the first opening. UIManager holds one diyMode and calls Show and Hide on it, so the same instance most likely lives through many openings and the snapshot has time to go stale.

The TV selection suffers from the same condition. The call to WasSelectedAsFirstNavigationElement sits at the end of AddArtefactRows, so it runs when rows are built and is skipped on every later Show. Selecting is something an opening needs, while building is something a changed list needs, and the two should be separate steps.

Take mappings that yield A, B and C at the first opening and A, C and D at the second. Under the present lines the child count is 3 at the second opening, nothing is built, and the player sees A, B, C with no way to reach D. Under the new lines the sequences differ, so the rows become A, C, D. If C was the last artefact tapped, its remembered position moves from 2 to 1 and that row is selected on a TV. If it was B, IndexOf gives -1 and the selection falls to A.

The simplest cure would be to rebuild on every Show, but that throws away good rows each time, along with any state they carry, when usually nothing has changed. I compare the distinct pieces with the ones listed and return early when they match in content and order. Order counts because the rows follow the mappings' order today, and the links between neighbours depend on it. Patching single rows in and out would save a few instantiations, but every insertion would need its neighbours relinked and its position renumbered, which is too much machinery for a rare event.

The early return also requires that there is at least one row. With no mappings at all, the present code goes through AddArtefactRows on each opening and sets TotalNumerOfRowsInListOfArtefacts to -1. Two empty lists would compare as equal and skip that, so the extra condition keeps the empty case going through the build as it does now.

Removing rows needs care, because Destroy takes effect only later in the frame. If the old rows stayed under artefactList, GetChild(0) would still return one that is about to disappear, and the new rows would sit behind them. I therefore detach each old row before destroying it, and keep the current rows in a list of their own, so selection never depends on the children of the transform. This does assume that artefactList holds nothing but these rows, which is probably so, since any other child would have stopped the present code from ever filling it.

For the remembered artefact I store a row position, with -1 for none, and translate it through the old list when the rows are rebuilt. Storing the piece itself would need a second flag, because a default Piece value could be a real artefact and would then be selected before anyone had tapped it. OnClickArtefact is public, so it could be handed a piece that has no row; IndexOf then gives -1, which already means the first row, and the tag is written as before.

Selecting on every opening is a visible change on a TV, and an intended one. Two points about DIYModeUISelectableElement still have to be checked: that its first-selection method can be called more than once and on a row other than the first, and that a previously focused row gives up its highlight, including when that row has just been destroyed. Off a TV the selection stays skipped, so there the only difference is the refreshed list.

A test should open the screen, change the mappings, open it again and pin down the rows, their order, the up and down links and the row total. It should also check that an unchanged second opening keeps the very same row objects. On a TV, it should cover the selected row before any tap, after a tap, after the tapped artefact has moved, and after its mapping has gone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UINavigation;
@@ -17,15 +18,21 @@
 
     public bool showing;
 
+    /// <summary>The artefacts that have a row, in the order of the rows.</summary>
+    List<PieceManager.Piece> listedPieces = new List<PieceManager.Piece>();
+    /// <summary>The rows in the list, one for each of listedPieces.</summary>
+    readonly List<DIYModeUISelectableElement> rows = new List<DIYModeUISelectableElement>();
+    /// <summary>The row of the artefact last tapped, or -1 if there is none.</summary>
+    int lastTappedRow = -1;
+
     public void Show()
     {
         showing = true;
         if (content != null) {
             content.SetActive(true);
         }
-        if (artefactList.childCount == 0) {
-            AddArtefactRows();
-        }
+        UpdateArtefactRows();
+        SelectRow();
     }
 
     public void Hide()
@@ -37,11 +44,35 @@
     }
 
     /// <summary>
-    /// One row for each artefact that has a tag, linked to its neighbours for a TV remote; the first row is selected.
+    /// Brings the rows in line with the artefacts that have a tag now; rows that already match are left alone.
     /// </summary>
-    void AddArtefactRows()
+    void UpdateArtefactRows()
     {
         var pieces = GameManager.instance.pieceManager.mappings.Select(m => m.type).Distinct().ToList();
+        if (rows.Count > 0 && pieces.SequenceEqual(listedPieces)) {
+            return;
+        }
+        lastTappedRow = lastTappedRow < 0 ? -1 : pieces.IndexOf(listedPieces[lastTappedRow]);
+        RemoveArtefactRows();
+        AddArtefactRows(pieces);
+        listedPieces = pieces;
+    }
+
+    void RemoveArtefactRows()
+    {
+        foreach (var row in rows) {
+            // Destroy only takes effect later in the frame, so the row leaves the list first.
+            row.transform.SetParent(null, false);
+            Destroy(row.gameObject);
+        }
+        rows.Clear();
+    }
+
+    /// <summary>
+    /// One row for each of the given artefacts, linked to its neighbours for a TV remote.
+    /// </summary>
+    void AddArtefactRows(List<PieceManager.Piece> pieces)
+    {
         DIYModeUISelectableElement above = null;
         for (int i = 0; i < pieces.Count; i++) {
             var piece = pieces[i];
@@ -56,15 +87,24 @@
                 above.m_NavDown = element;
             }
             above = element;
+            rows.Add(element);
         }
         DIYModeUISelectableElement.TotalNumerOfRowsInListOfArtefacts = pieces.Count - 1;
-        if (AmazonFireTV.Platform.AnyTV && artefactList.childCount > 0) {
-            artefactList.GetChild(0).GetComponent<DIYModeUISelectableElement>().WasSelectedAsFirstNavigationElement();
+    }
+
+    /// <summary>
+    /// On a TV, selects the row of the artefact last tapped, or the first row if there is none.
+    /// </summary>
+    void SelectRow()
+    {
+        if (AmazonFireTV.Platform.AnyTV && rows.Count > 0) {
+            rows[Mathf.Max(lastTappedRow, 0)].WasSelectedAsFirstNavigationElement();
         }
     }
 
     public void OnClickArtefact(PieceManager.Piece piece)
     {
+        lastTappedRow = listedPieces.IndexOf(piece);
         GameManager.instance.diyModeService.WriteTag(piece);
     }
 
